The wrapper around a System.Net.NetworkInformation.IPAddressInformation gives a dispatch client the address and two flags, but nothing about the subnet the address belongs to, even when the wrapped instance is a unicast entry that knows its prefix length. Clients should be able to read that prefix length (-1 when there is none), tell whether the entry is unicast, and ask whether another address, given as text, falls in the same subnet. It must work for IPv4 and IPv6, including prefixes that do not end on a byte boundary. Existing members and dispatch IDs stay as they are.

The wrapper holds its instance in a field of the base type, and its header says what it offers: the address and two flags, under dispatch IDs 0 to 11. The base type carries no prefix length, so the wrapper has none either. Yet the object behind the field is often richer than the field's declared type. UnicastIPAddressInformation has an AsIPAddressInformation method returning this wrapper, so a unicast entry can arrive here, and its prefix length then drops out of reach for anyone holding the result who does not unwrap the instance.

An address without its prefix answers only half of what people usually want from it. Knowing that an interface has 172.16.20.5 does not say whether 172.16.31.9 is a neighbour. A dispatch client can take the address apart itself, but it still lacks the one number needed for the comparison, and bit masks over byte arrays are awkward in the scripting languages that probably sit at the other end of these dispatch IDs. So I want the number, a way to tell whether there is one, and the comparison itself.

The information is recoverable from the instance's runtime type. Testing the field against System.Net.NetworkInformation.UnicastIPAddressInformation costs nothing and needs no change to the constructor. I put that test in one private property, UnicastInformation, which yields null for anything else, and let all three new members go through it. The type name has to be written in full, because this namespace also has a wrapper of the same short name.

The obvious alternative is to return the unicast wrapper from here and let the client continue on that. It would mean relying on how that class is constructed or converted, and the client would still have to do the bit arithmetic. The other candidate is the IPv4 mask of the unicast type, but it says nothing useful about an IPv6 address, whereas PrefixLength covers both families. PrefixLength needs .NET Framework 4.5 or later; the syntax in use suggests a recent target, but that still has to be checked in the project settings.

For an entry that is not unicast, PrefixLength gives -1 rather than throwing. A client walking a mixed list of addresses should not need error handling around a plain property read, and -1 can never be mistaken for a real length, while 0 can, since a zero-length prefix is legitimate. IsUnicast stands beside the two existing flags for clients that would rather test a boolean than compare with a special number.

IsInSameSubnet takes text, parsed by System.Net.IPAddress.Parse, because a string is the simplest thing for a dispatch client to pass. Parsing comes first, so malformed text raises FormatException and null raises ArgumentNullException whatever kind of entry is wrapped; otherwise a typing mistake against a multicast entry would look like an ordinary false. After that, an entry that is not unicast gives false, and so does an address whose byte array has a different length, which keeps IPv4 and IPv6 from ever matching each other.

The comparison works on whole bytes first and then on whatever bits remain. Take a wrapped unicast address 172.16.20.5 with prefix length 20. Today the client gets the address and no member that reports the 20. With the new members PrefixLength reads 20, and asking about 172.16.31.9 compares two whole bytes, which agree, and then four bits of the third: 20 xor 31 is 11, which lies entirely in the low four bits, so the answer is true. For 172.16.32.1 the xor is 52, which has bits in the upper half, so the answer is false.

The ends of the range need care. With prefix length 32 on IPv4, or 128 on IPv6, the loop covers every byte and no bits remain, so the method must return before it indexes past the array; the check for zero remaining bits does that. With prefix length 0 nothing is compared and every address of the same family matches. IPv6 scope identifiers are not part of the address bytes, so two link-local addresses on different links compare as the same subnet. I accept that and say so in the comment, since the prefix alone cannot separate them.

Two existing comments are affected. The one on the field says that each member dereferences it, which would be wrong for members that merely test its type: with null wrapped, they report an entry that is not unicast instead of failing. I reword it to cover both cases. The header gains a sentence on IDs 12 to 14. New IDs go after the old ones so that clients bound by number keep what they have, even though two of the properties sit beside their relatives further up.

Tests should pin the /20 pair above, a prefix of 24, a full-length prefix where only the identical address matches, an IPv6 /64, and an IPv6 candidate against an IPv4 entry. A multicast entry should give -1, false for the flag and false for a valid address, and still raise FormatException for nonsense text. Since the System unicast type is abstract, a small test subclass with a fixed address and prefix length can supply these inputs without depending on the machine's interfaces.

@@ -1,6 +1,8 @@
 /*
  * Wraps one System.Net.NetworkInformation.IPAddressInformation and exposes its address and two
  * flags read-only under dispatch IDs 0 to 11, forwarding each call to the wrapped instance.
+ * Dispatch IDs 12 to 14 cover the subnet: the prefix length, whether the wrapped instance is
+ * unicast and so has one, and whether another address lies in the same subnet.
  * Implicit conversions link the wrapper, the System type and ClrObject, and turn null into null in
  * every direction.
  */
@@ -19,10 +21,18 @@
 namespace VallaRel.Net.NetworkInformation {
 	public class IPAddressInformation: IClrObject {
 		/// <summary>
-		/// The constructor assigns this without a null check, and each member dereferences it, so
-		/// wrapping null defers the failure to the first member call.
+		/// The constructor assigns this without a null check, and the members that forward to it
+		/// dereference it, so wrapping null defers the failure to the first such call. The subnet
+		/// members only test its type and treat null as an entry that is not unicast.
 		/// </summary>
 		private System.Net.NetworkInformation.IPAddressInformation _IPAddressInformation;
+		/// <summary>
+		/// The wrapped instance as its unicast type, or null when it is of another kind. Only the
+		/// unicast type carries a prefix length.
+		/// </summary>
+		private System.Net.NetworkInformation.UnicastIPAddressInformation UnicastInformation {
+			get => _IPAddressInformation as System.Net.NetworkInformation.UnicastIPAddressInformation;
+		}
 		public IPAddressInformation(System.Net.NetworkInformation.IPAddressInformation iPAddressInformation) {
 			_IPAddressInformation = iPAddressInformation;
 		}
@@ -55,6 +65,15 @@
 			get => (IPAddress)_IPAddressInformation.Address;
 		}
 
+		/// <summary>
+		/// The number of leading address bits that identify the subnet, or -1 when the wrapped
+		/// instance is not unicast.
+		/// </summary>
+		[DispId(12)]
+		public int PrefixLength {
+			get => UnicastInformation?.PrefixLength ?? -1;
+		}
+
 		[DispId(1)]
 		public bool IsDnsEligible {
 			get => _IPAddressInformation.IsDnsEligible;
@@ -63,6 +82,14 @@
 		[DispId(2)]
 		public bool IsTransient {
 			get => _IPAddressInformation.IsTransient;
+		}
+
+		/// <summary>
+		/// True when the wrapped instance is unicast, and PrefixLength is therefore available.
+		/// </summary>
+		[DispId(13)]
+		public bool IsUnicast {
+			get => UnicastInformation != null;
 		}
 
 		[DispId(3)]
@@ -121,5 +148,31 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_IPAddressInformation);
 		}
+
+		/// <summary>
+		/// Compares the leading PrefixLength bits of the wrapped address with those of the given
+		/// one. The result is false when the wrapped instance is not unicast or the families differ.
+		/// IPv6 scope identifiers are ignored. Text that is not an IP address throws FormatException.
+		/// </summary>
+		[DispId(14)]
+		public bool IsInSameSubnet(string address) {
+			byte[] candidate = System.Net.IPAddress.Parse(address).GetAddressBytes();
+			System.Net.NetworkInformation.UnicastIPAddressInformation unicast = UnicastInformation;
+			if (unicast == null) return false;
+			byte[] local = unicast.Address.GetAddressBytes();
+			if (local.Length != candidate.Length) return false;
+			return HasEqualPrefix(local, candidate, unicast.PrefixLength);
+		}
+
+		private static bool HasEqualPrefix(byte[] left, byte[] right, int prefixLength) {
+			int wholeBytes = prefixLength / 8;
+			for (int i = 0; i < wholeBytes; i++) {
+				if (left[i] != right[i]) return false;
+			}
+			int remainingBits = prefixLength % 8;
+			if (remainingBits == 0) return true;
+			int mask = 0xFF << (8 - remainingBits);
+			return ((left[wholeBytes] ^ right[wholeBytes]) & mask) == 0;
+		}
 	}
 }
